Once the boss has hit a wall, wall avoidance stops at the wrong moments. It can be dropped almost at once, because time gathered before the hit counts toward the first wall check. It can also drag on because of a wall standing behind the target, which blocks nothing. When it does end, a random heading may be drawn straight away and send the boss back into the wall. Avoidance should get a full check interval after it starts, consider only walls between boss and target, and leave the boss on its heading when that way is open.

Wall avoidance is a mode held in m_isFindWayOwn. A hit on a wall turns the boss, writes the new rotation to m_currentTrans and sets the flag. From then on a periodic raycast toward the target decides when the flag is cleared. The turn itself is not what concerns me here. The trouble is in when the mode ends and what the boss does right after, and I find three separate causes.

The first is the check clock. Update adds Time.deltaTime to m_checkInterval on every frame, whatever the boss is doing, and the only reset beside the raycast happens when a check runs. The wall hit sets the flag without touching the clock. If the boss wanders for ten seconds and then hits a wall, m_checkInterval stands near 10, so with any limit below that the first check is due immediately. A boss that brushed a wall off to the side of its target finds the ray clear and leaves avoidance before it has moved away.

The second is the length of the ray. The present code computes the distance to the target and then never uses it; the cast always runs 3 units. Take a target 1.5 units away with a wall 2.5 units away on the same line. The ray passes the target, meets the wall, and isHitWall becomes true, so avoidance carries on although nothing separates the two. Capping the length at the smaller of the distance and 3 gives 1.5, the wall is out of reach, and the mode can end. With the target 6 units away and a wall at 1, the cap stays at 3 and the wall still counts, as it should.

The third is the wander timer. A new random heading is due every m_moveStyleInterval seconds, which is 2, and the avoidance code never refreshes m_lastMoveStyleTime. Suppose a heading is drawn at game time 10, the wall is hit at 11 and avoidance ends at 13. The timer is already 3 seconds old, so a random heading is due as soon as wandering resumes, and it may point straight back at the wall the boss has just cleared. Restarting the timer at 13 lets the boss hold its heading until about 15.

Restarting that timer unconditionally would be a mistake, though. The ray toward the target says nothing about the direction the boss is facing, and those can differ widely after the turn. If the way to the target is open but the boss is still nose to the wall, a fresh 2 second wait would keep it pushing there. So I want a second look along m_currentTrans.forward when the mode ends, and I restart the timer only when that way is free. If it is blocked, the old timer stands and the next random heading comes when it would have come anyway, which is useful in that case.

Two probes need the same rule for what a wall is: a hit whose transform is tagged "ColliderBox" and whose collider is not a trigger, seen from 1 unit above the boss. I move that loop into one private method taking a direction and a length, rather than writing it twice. The rule and the height stay as they are; only the direction and reach vary. The 3 becomes a named constant, since both probes rely on it. The unused hitTrans local inside the loop has no purpose and goes with the move.

Restarting the check clock on the hit needs some care too. Hits may well arrive repeatedly while the boss stays in contact with a wall; how often depends on the collision callback, which I would still check. If each of them zeroed m_checkInterval, the check might never come due and the boss could stay in avoidance indefinitely. So the clock restarts only when the flag is not yet set. Later hits still turn the boss but leave the running interval alone.

I considered making avoidance last a fixed time instead, but that would ignore whether the wall is still in the way, which is the one thing the raycast already answers. I also considered stopping the clock in Update while the boss wanders. That would leave the clock at the zero set by the check that ended the previous avoidance, but a restart at the moment the mode begins is simpler and exact. A missing target keeps its present result: isHitWall stays false and avoidance ends at the next check.

Nothing changes for other code. GameStateTool attaches this component to objects and Creature only tests for its type, so neither depends on the timing here. The constant and the helper are private, which means there is no new setting to fill in. The comment in Update should mention the restart, because the value is no longer just the time since the last check.

Tests should pin down four cases: a first hit after long wandering gets no check until a full interval has passed; a second hit during avoidance does not postpone the check; a wall behind a near target does not prolong the mode, while one in between does; and on leaving, an open heading is kept for m_moveStyleInterval while a blocked one does not restart the timer. I would also watch a boss in a corner in play, since MoveToPos probably follows the current rotation but that is worth confirming.

@@ -8,7 +8,11 @@
 using UnityEngine;
 
 public class BossAIController : AIController {
-  // A fresh random heading is chosen every m_moveStyleInterval seconds.
+  // Longest reach, in units, of the rays that look for walls.
+  private const float WALL_RAY_LENGTH = 3f;
+
+  // A fresh random heading is chosen every m_moveStyleInterval seconds. The wait starts over when
+  // wall avoidance ends on an open heading.
   private float m_lastMoveStyleTime;
   private float m_moveStyleInterval = 2f;
   private float PlayRangedSkillTime;
@@ -69,29 +73,26 @@
       return;
     }
 
-    // Wall checks run only every CHECK_TIME_LIMIT seconds. The ray starts 1 unit up and points
-    // toward the target for 3 units; only a non-trigger "ColliderBox" counts as a wall.
+    // Wall checks run only every CHECK_TIME_LIMIT seconds. The ray points toward the target and
+    // stops there at the latest, because a wall behind the target blocks nothing.
     if (m_checkInterval > CHECK_TIME_LIMIT) {
       m_checkInterval = 0f;
       bool isHitWall = false;
       if (m_targetTrans != null) {
         float distance = (m_currentTrans.position - m_targetTrans.position).magnitude;
         Vector3 checkRelativeSpeed = (m_targetTrans.position - m_currentTrans.position).normalized;
-        Vector3 heightAdjust = new Vector3(0, 1, 0);
-        RaycastHit[] hitArr = Physics.RaycastAll(m_currentTrans.position + heightAdjust, checkRelativeSpeed, 3);
-        for (int i = 0; hitArr != null && i < hitArr.Length; i++) {
-          RaycastHit hit = hitArr[i];
-          if (hit.transform.tag.Equals("ColliderBox") && !hit.transform.GetComponent<Collider>().isTrigger) {
-            isHitWall = true;
-            Transform hitTrans = hit.transform;
-            break;
-          }
-        }
+        isHitWall = IsWallInWay(checkRelativeSpeed, Mathf.Min(distance, WALL_RAY_LENGTH));
       }
-      // Wall avoidance ends only when the last ray met no wall. Until then the boss keeps its
-      // current rotation and keeps moving.
+      // Wall avoidance ends only when the ray toward the target met no wall. Until then the boss
+      // keeps its current rotation and keeps moving.
       if (!isHitWall) {
         m_isFindWayOwn = false;
+        // The wander timer is not refreshed during avoidance, so a random heading may already be
+        // due. Keep the current heading for a full interval if it is open; if it is blocked, leave
+        // the timer alone so that a new heading comes soon.
+        if (!IsWallInWay(m_currentTrans.forward, WALL_RAY_LENGTH)) {
+          m_lastMoveStyleTime = GameRoot.m_gameTime;
+        }
       }
     }
 
@@ -101,6 +102,22 @@
     m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
     m_creature.m_speed = m_monsterData.m_moveSpeed;
 
+  }
+
+  /// <summary>
+  /// Casts a ray from 1 unit above the boss and tells whether it meets a wall within the given
+  /// length. Only a non-trigger "ColliderBox" counts as a wall.
+  /// </summary>
+  private bool IsWallInWay(Vector3 direction, float length) {
+    Vector3 heightAdjust = new Vector3(0, 1, 0);
+    RaycastHit[] hitArr = Physics.RaycastAll(m_currentTrans.position + heightAdjust, direction, length);
+    for (int i = 0; hitArr != null && i < hitArr.Length; i++) {
+      RaycastHit hit = hitArr[i];
+      if (hit.transform.tag.Equals("ColliderBox") && !hit.transform.GetComponent<Collider>().isTrigger) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -120,6 +137,11 @@
           m_creature.m_quaternion = Quaternion.LookRotation(changeRation * direction - direction);
         }
         m_currentTrans.rotation = m_creature.m_quaternion;
+        // The first wall check comes a full interval after avoidance starts. Further hits during
+        // avoidance must not restart the interval, or the check might never come due.
+        if (!m_isFindWayOwn) {
+          m_checkInterval = 0f;
+        }
         m_isFindWayOwn = true;
         return;
       }
@@ -157,7 +179,8 @@
 
   protected void Update() {
     base.Update();
-    // This accumulates the time that HandleMoveToPos compares against CHECK_TIME_LIMIT.
+    // This accumulates the time that HandleMoveToPos compares against CHECK_TIME_LIMIT. It starts
+    // over at each wall check and when a wall hit switches on wall avoidance.
     m_checkInterval += Time.deltaTime;
 
   }
